StrokingByComponentParameter builds its state separately in each constructor. Each one assigns only the fields for its own stroking method, and the rest keep whatever the runtime gives them. The same assignment pattern is written twice, the values for the settings that do not apply appear only in comments, and nothing in the declarations says that an instance never changes. Please set up the state in one place, make every value explicit, and have the compiler hold the fields fixed after construction. The public constructors, the accessors and every value that callers read must stay as they are.

The class carries settings for one of two stroking methods: a chord value, or a step value with a step method. It has four private fields for this, and two public constructors that each fill a subset. The chord constructor sets m_StrokingMethod and m_ChordValue; the step constructor sets m_StrokingMethod, m_StepValue and m_StrokingByStepMethod. Whatever a constructor does not mention is left to default initialisation.

That works, but the state is harder to follow than such a small type deserves. Both constructors do the same job, which is to record the method and then its parameters, and neither shows the full result. To learn what m_StepValue holds in a chord instance, I have to notice a missing assignment or trust the class summary. The comments about unchecked values are near duplicates too, one in each body. And since the fields are plain mutable ones, the declarations do not tell me that an instance is meant to be settled once it is built.

The fix I prefer is one private constructor that takes all four values and assigns all four fields, with both public constructors forwarding to it. The chord constructor passes StrokingMethod.ByChord, its chord value, 0.0 and default(StrokingByStepMethod). The step constructor passes StrokingMethod.ByStep, 0.0 for the chord, then its step value and method. Each forwarding line then states the complete state of the object it builds, and the bodies of the public constructors become empty. The note that values are stored unchecked moves to the one place where storing happens.

With a single place for assignment, the four fields can be readonly. The two things support each other: the shared constructor guarantees that every field gets a value, and readonly guarantees that nothing replaces it later. This suits the way the type is used, because a delegate elsewhere in the program returns one of these objects for a given element and component, so an instance passes from the code that builds it to other code that reads it. It also costs callers nothing, as the fields are private.

I considered folding the chord and step values into a single double, since only one is ever meaningful. I reject that because reading the parameters that do not match the method currently yields zero, and the comment inside the StrokingMethod property describes this. With one shared field, the mismatched read would return the other method's number unless a check on the method were added in each accessor, which trades two assignments for two branches. Two subclasses would be heavier still, and would raise questions for code that constructs this type directly. Keeping four fields and one assigning constructor is the smallest step that removes the repetition.

Two concrete inputs show that nothing shifts. Building with a chord value of 0.25 today gives ByChord and 0.25 by assignment, with a step value of 0 and the default step method because nobody touched them. Under the new lines the same call gives ByChord, 0.25, 0 and the default step method, all four assigned. Building with a step value of 10 and some step method gives ByStep, 10 and that method today, with a chord value of 0 left over; afterwards it gives the same four values, the chord zero now being passed explicitly.

Unusual values deserve a look because the present constructors deliberately let them through. A chord value of 0 or -1 is stored as given, and so is a negative step. I keep that: the shared constructor makes no checks, and its comment says so and leaves handling to the consumer. Adding validation here would change what callers can build, which is a separate decision from tidying how the state is set.

One language detail needs care. The property is called StrokingMethod, the same name as its enum type, and the forwarding calls use StrokingMethod.ByChord and StrokingMethod.ByStep before the instance is usable. C# resolves such a name to the type when the member being accessed belongs to the type, so the expressions still mean the enum values. Overload choice is safe as well, since the private constructor takes four arguments while the public ones take one and two.

Two comments have to follow the code. The class summary says that each constructor fills only its own fields, and the property comment speaks of default values that were never set; both become untrue once every field is assigned, so I reword them while keeping the advice to check the method first. A test should build one instance of each kind and pin down the method, the matching parameters, and the zero and default results from the accessor that does not match, plus a negative value that comes back unchanged.

@@ -1,34 +1,31 @@
 namespace Bentley.Civil.Geometry.Linear
 {
     /// <summary>
-    /// Holds either chord or step settings, never both. Each constructor sets StrokingMethod and
-    /// fills only its own fields, and leaves the other fields at their defaults (zero and the
-    /// default enum value).
+    /// Holds either chord or step settings, never both. The settings are fixed at construction.
+    /// Each public constructor supplies the values for its own stroking method, and zero or the
+    /// default enum value for the settings that do not apply to it.
     /// </summary>
     public class StrokingByComponentParameter
     {
         //! Chord Value
-        private double m_ChordValue;
+        private readonly double m_ChordValue;
 
         //! Step Value
-        private double m_StepValue;
+        private readonly double m_StepValue;
 
         //! Stroking by step method
-        private StrokingByStepMethod m_StrokingByStepMethod;
+        private readonly StrokingByStepMethod m_StrokingByStepMethod;
 
         //! Stroking method to be used
-        private StrokingMethod m_StrokingMethod;
+        private readonly StrokingMethod m_StrokingMethod;
 
         ///--------------------------------------------------------------------------------------
         //! Constructor for creating parameters to be used for stroking components by chord
         //! @param [IN] chordValue Max allowed deflection for strokes
         ///--------------------------------------------------------------------------------------
         public StrokingByComponentParameter(double chordValue)
+            : this(StrokingMethod.ByChord, chordValue, 0.0, default(StrokingByStepMethod))
         {
-             // The chord value is stored as given. The constructor does not check it for zero or a
-             // negative value.
-             m_StrokingMethod = StrokingMethod.ByChord;
-             m_ChordValue = chordValue;
         }
 
         ///--------------------------------------------------------------------------------------
@@ -37,12 +34,26 @@
         //! @param [IN] method        Stroking mechanism to be employed
         ///--------------------------------------------------------------------------------------
         public StrokingByComponentParameter(double stepValue, StrokingByStepMethod method)
+            : this(StrokingMethod.ByStep, 0.0, stepValue, method)
         {
-            // The step value is stored as given. The constructor does not check it for zero or a
-            // negative value, and any handling is up to the consumer.
-            m_StrokingMethod = StrokingMethod.ByStep;
+        }
+
+        ///--------------------------------------------------------------------------------------
+        //! Constructor that sets the complete state for both public constructors
+        //! @param [IN] strokingMethod       Stroking method to be used
+        //! @param [IN] chordValue           Chord value, zero when stroking by step
+        //! @param [IN] stepValue            Step value, zero when stroking by chord
+        //! @param [IN] strokingByStepMethod Step mechanism, default when stroking by chord
+        ///--------------------------------------------------------------------------------------
+        private StrokingByComponentParameter(StrokingMethod strokingMethod, double chordValue,
+            double stepValue, StrokingByStepMethod strokingByStepMethod)
+        {
+            // The values are stored as given. They are not checked for zero or a negative value,
+            // and any handling is up to the consumer.
+            m_StrokingMethod = strokingMethod;
+            m_ChordValue = chordValue;
             m_StepValue = stepValue;
-            m_StrokingByStepMethod = method;
+            m_StrokingByStepMethod = strokingByStepMethod;
         }
 
         //-------------------------------------------------------------------------------------
@@ -51,7 +62,8 @@
         public StrokingMethod StrokingMethod
         {
             // Callers should check this first and then read only the matching parameters. The
-            // other getter returns default values that were never set.
+            // other getter returns only the zero or default enum value supplied at construction
+            // for settings that do not apply.
             get
             {
                 return m_StrokingMethod;
